A job report receives its positions only as the data source of the position table. Nothing about the list as a whole is available as a variable, so a layout cannot print the net sum in the header or make a text depend on it without doing the sums itself.

Please make three values available to templates, whether the report is printed, exported or opened in the designer: Data.PositionCount, Data.PositionNetTotal (after rebates, without tax) and Data.PositionRebateTotal. An empty or missing list should give zeros. Existing variables and layouts must keep working as they do now.

All three output methods start the same way: they call RegisterVariables and then assign positionList_ to listLabel.DataSource. The position list therefore reaches the report only as table rows. RegisterVariables is a parameterless override, so it has no way to know which rows are about to be printed and cannot say anything about them. A layout that wants the order sum in its heading, or a condition such as a special text above a certain amount, has to build that sum itself.

The totals belong next to RegisterVariables, but not inside it. Giving the override a parameter would break its match with the base method, and storing the list in a field first would make the result depend on an earlier assignment. A private method that takes the list and is called directly after RegisterVariables in each output method keeps the dependency plain. The public signatures stay as they are, so the existing calls to CreateReport and CreatePdfReport in the job details form compile and behave as before, apart from the additional variables.

For each row I take price times quantity as the line amount, and the rebate as that amount times PositionRebattePercent divided by 100. The net total adds up the amounts less the rebates, and the rebate total adds up the rebates alone. As an example, take one row with price 100, quantity 2 and 10 percent rebate, and a second with price 50, quantity 1 and no rebate. Today the output methods register none of the three names for that list. With the change, Data.PositionCount is 2, Data.PositionNetTotal is 230 and Data.PositionRebateTotal is 20.

I leave tax out on purpose. A gross sum looks tempting, but the calling form also sets Low19InUse and SmallCompanyLowInUse on the report, and both probably decide whether tax is charged at all. A gross figure that ignores them would be wrong on exactly those documents, and guessing the rule here would put a second version of it beside the one the layouts probably already have. Net and rebate follow from the rows alone. I also do not round: the layout formats the number, and whether lines are rounded one by one is its decision. It still has to be checked that the existing layouts treat the rebate percent in the same way.

The numeric members of a row need not all share one type, and C# does not multiply decimal by double implicitly. I pass each of them through Convert.ToDecimal, so the sums run in decimal whatever the members are, which is also the right type for money.

A missing list needs care. None of the opening lines of the output methods reads a member of positionList_ today; it is only assigned to DataSource. A loop over null would bring in a NullReferenceException that was not there before, so the new method treats null like an empty list. Both cases give 0 for all three variables, and they are still registered, so a template that refers to the names finds them. Because the values are computed and handed over on every call, a second report on the same object does not keep the sums of the first.

CreateReport lets anything other than a ListLabelException reach the caller, and its comment says that RegisterVariables deals with its own errors. The new method should do likewise: a failed conversion or registration shows a message and the report continues. The sums are finished before the first variable is added, so a bad row cannot leave a half-built total in the report. The description at the top of the class names the order of the steps, so it has to mention the totals as well.

A test should pin down the two-row example with 2, 230 and 20, then an empty list and a null list with three zeros. A row with 100 percent rebate is worth adding: it contributes nothing to the net total and its full amount to the rebate total. Two runs in a row with different lists should each show their own figures. Finally, the designer path deserves a look by hand, because that is where template authors pick the names from.

@@ -2,7 +2,8 @@
  * Collects the data of one job order and pushes it, together with the report data inherited from
  * the base class, into a List & Label instance as named variables. It then prints, previews,
  * exports or opens the designer for a list project fed by DocumentTableRow positions. Each of the
- * three output methods runs the same sequence: first RegisterVariables, then the position list
+ * three output methods runs the same sequence: first RegisterVariables, followed by the variables
+ * with the totals of the position list, then the position list
  * becomes DataSource and AutoMasterMode is set to AsFields, and only then Print or Design is
  * called. The listLabel instance and the settings it reads, such as AbsReportFile, Preview,
  * Designer, CarData and the customer fields, come from the ReportDocument base and are shared by
@@ -408,6 +409,7 @@
             {
                 // register variables
                 RegisterVariables();
+                RegisterPositionTotals(positionList_);
 
                 // bind data
                 listLabel.DataSource = positionList_;
@@ -497,6 +499,7 @@
             {
                 // register variables
                 RegisterVariables();
+                RegisterPositionTotals(positionList_);
 
                 // bind data
                 listLabel.DataSource = positionList_;
@@ -614,6 +617,7 @@
             {
                 // register variables
                 RegisterVariables();
+                RegisterPositionTotals(positionList_);
 
                 // bind data
                 listLabel.DataSource = positionList_;
@@ -745,6 +749,48 @@
             }
 
             return offerPositionList;
+        }
+
+        //
+        // Summary:
+        //     Registers the totals of the position list, so that a report can print them or use
+        //     them in conditions outside the position table. Tax is not included.
+        //
+        // Parameters:
+        //   positionList_:
+        //     List of DocumentTableRows
+        private void RegisterPositionTotals(List<DocumentTableRow> positionList_)
+        {
+            try
+            {
+                int positionCount = 0;
+                decimal netTotal = 0;
+                decimal rebateTotal = 0;
+
+                // a missing list counts as an empty one
+                if (positionList_ != null)
+                {
+                    foreach (DocumentTableRow row in positionList_)
+                    {
+                        decimal lineAmount = Convert.ToDecimal(row.PositionPrice) * Convert.ToDecimal(row.PositionQuantity);
+                        decimal lineRebate = lineAmount * Convert.ToDecimal(row.PositionRebattePercent) / 100;
+
+                        positionCount++;
+                        netTotal += lineAmount - lineRebate;
+                        rebateTotal += lineRebate;
+                    }
+                }
+
+                // The sums are not rounded, the layout decides on the number format.
+                listLabel.Variables.Add("Data.PositionCount", positionCount);
+                listLabel.Variables.Add("Data.PositionNetTotal", netTotal);
+                listLabel.Variables.Add("Data.PositionRebateTotal", rebateTotal);
+            }
+            catch (System.Exception e)
+            {
+                // As in RegisterVariables, the error is shown and the report goes on.
+                System.Windows.Forms.MessageBox.Show("HandleJobReport::RegisterPositionTotals()::Error: " + e.Message, "HandleJobReport");
+            }
         }
 
         /// <summary> Registers variables with ListLabel that later can be queried in report
